The example viewer turns the model by one degree every time a frame is drawn, so how fast it spins depends on how quickly the machine renders. There is also no way to interact with it. You cannot stop the turning to look at one side, get closer to a detail, or quit without closing the window.

The model should turn at a steady rate per second whatever the frame rate. The viewer should also take a few simple controls:
- Space pauses or resumes the turning.
- Plus and minus keys, or the mouse wheel, zoom in and out.
- R resets the view.
- Escape quits.

The controls should be printed at start.

Today the render handler does `list.RotateY += 1` once per `RenderFrame`. The window is started with `window.Run(30)`, and that argument probably fixes only the update rate. Render frames most likely arrive as fast as the driver allows, often at the display refresh. So the speed of the spin is a property of the machine, not of the program. The header comment says as much ("one degree about Y per rendered frame"), which makes the current behaviour intentional but unhelpful. On a 60 Hz display the model turns at 60 degrees per second. On a 120 Hz display it turns at 120, and with vsync off it can blur into a smear.

The handler already receives a `FrameEventArgs` as `e`, which carries the seconds elapsed since the last render. Scaling the step by `e.Time` makes the rate independent of the frame count. For the constant I pick 30 degrees per second. At the 30 frames per second that `Run(30)` suggests the author had in mind, this gives exactly the old one degree per frame, so the intended look is kept. I could instead move the rotation into `UpdateFrame`, which runs at the fixed 30 Hz. But that would make the motion step visibly on fast displays, and it splits the view logic across two handlers. Using the elapsed time inside the render handler keeps everything in one place and stays smooth.

Since `RotateY` now grows by fractional amounts without bound, I wrap it with `% 360`. That keeps the value small and avoids float precision loss after a long session. The form `(list.RotateY + step) % 360` works whether `RotateY` is float or double, because the step is a float and widens if needed.

For interaction, the window already exposes the input events, so I only need `using OpenTK.Input;` for the `Key` enumeration. I handle the keys like this:
- `KeyDown` toggles a `paused` flag on Space.
- Plus and minus, both the main keys and the keypad ones, multiply or divide a `zoom` factor by 1.25.
- R sets the zoom back to 1 and `RotateY` back to 0.
- Escape calls `window.Exit()`.

`MouseWheel` applies the same 1.25 factor raised to `e.DeltaPrecise`, so one notch of the wheel equals one key press and smooth-scrolling wheels give fractional steps. All these handlers are lambdas closing over locals in `Main`, which matches how `Load`, `RenderFrame` and `Unload` are already wired. I see no reason to introduce a class for the viewer state.

Zoom needs bounds. Without them, repeated presses drive the ortho range towards zero or infinity, and a zero-width range is an invalid projection. I clamp the factor to between 0.1 and 10 through a small `Func<float, float>`, so the three places that scale it share one rule. `System` is already imported, so `Func` needs nothing new.

Zoom only narrows or widens the X and Y extent of `GL.Ortho`; the near and far planes stay at `-radius` and `radius`. Those planes are what keep the whole centred mesh inside the depth range as it turns, and zooming in must not start clipping the front or back of the model. The comment about the aspect ratio gets corrected. The ±1.33 radius figure at 640 x 480 holds only at zoom 1, and zooming divides the extent.

A worked case: take a box from (0,0,0) to (2,2,1), so `radius` is 1.5, in the 640 x 480 window with aspect 4/3. The projection currently spans ±2 in X and ±1.5 in Y. After one press of plus, `zoom` is 1.25 and the view is `radius / zoom` = 1.2, so X spans ±1.6 and Y spans ±1.2, while depth stays at ±1.5. For rotation, at 60 render frames per second each frame currently adds 1 degree, which is 60 degrees per second. After the change each frame has `e.Time` of about 0.0167 and adds about 0.5 degrees, which is 30 degrees per second. At 120 frames per second the old speed doubles to 120 while the new one stays at 30. When paused, the step is skipped entirely and the angle holds.

I print a one-line summary of the controls right after the usage check passes, so a user launching from a terminal learns them without reading the source. The header comment and the class summary are updated to describe the time-based turning and the controls, since the header currently states the per-frame behaviour.

To check the result, I would:
- Run at two different refresh rates, or with vsync on and off, and time one full turn. It should take 12 seconds either way.
- Hold plus and minus and confirm the zoom stops at the clamp limits without the image vanishing.
- Confirm that R restores the starting framing and that Escape closes the window, which still lets `Unload` dispose the scene.

@@ -2,18 +2,21 @@
  * Loads the STL file named as the only argument, finds its axis-aligned extent, moves the mesh so
  * the box centre sits at the origin, and places it in a tilted ObjectList inside a Scene. A 640 x
  * 480 window then redraws the scene each frame with an orthographic view sized to the mesh,
- * turning the list one degree about Y per rendered frame.
+ * turning the list about Y at a fixed number of degrees per second whatever the frame rate.
+ * Space pauses the turning, + and - or the mouse wheel zoom, R resets the view, Escape quits.
  */
 using System;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
+using OpenTK.Input;
 using telmeren.OpenGL;
 using telmeren.OpenGL.Mesh;
 
 namespace Example
 {
     /// <summary>
-    /// Shows the STL mesh named on the command line, turning slowly, until the window is closed.
+    /// Shows the STL mesh named on the command line, turning slowly, until the window is closed or
+    /// Escape is pressed. The keyboard and mouse wheel pause the turning and zoom the view.
     /// </summary>
     public static class Program
     {
@@ -24,6 +27,7 @@
                 Console.WriteLine("usage: mono Example.exe FILE.stl");
                 return;
             }
+            Console.WriteLine("Space pauses, + and - or the mouse wheel zoom, R resets, Escape quits.");
             TriangleMesh mesh = new TriangleMesh(args[0]);
             // Seeding min with the largest float and max with its negation lets the first vertex
             // replace both on every axis.
@@ -48,22 +52,60 @@
             Scene scene = new Scene();
             scene.Objects.Add(list);
 
+            // At the 30 frames per second the window is run at, this matches one degree per frame.
+            const float DegreesPerSecond = 30f;
+            const float ZoomStep = 1.25f;
+            Func<float, float> clampZoom = z => System.Math.Max(0.1f, System.Math.Min(10f, z));
+            bool paused = false;
+            float zoom = 1f;
+
             using (GameWindow window = new GameWindow(640, 480))
             {
                 window.Title = "Example: " + args[0];
                 window.Load += (sender, e) => GL.Enable(EnableCap.DepthTest);
+                window.KeyDown += (sender, e) =>
+                {
+                    switch (e.Key)
+                    {
+                        case Key.Escape:
+                            window.Exit();
+                            break;
+                        case Key.Space:
+                            paused = !paused;
+                            break;
+                        case Key.Plus:
+                        case Key.KeypadPlus:
+                            zoom = clampZoom(zoom * ZoomStep);
+                            break;
+                        case Key.Minus:
+                        case Key.KeypadMinus:
+                            zoom = clampZoom(zoom / ZoomStep);
+                            break;
+                        case Key.R:
+                            zoom = 1f;
+                            list.RotateY = 0;
+                            break;
+                    }
+                };
+                window.MouseWheel += (sender, e) =>
+                    zoom = clampZoom(zoom * (float)System.Math.Pow(ZoomStep, e.DeltaPrecise));
                 window.RenderFrame += (sender, e) =>
                 {
                     // The X range is widened by the aspect ratio so the view is not stretched; at
-                    // 640 x 480 it runs about ±1.33 radius.
+                    // 640 x 480 and zoom 1 it runs about ±1.33 radius. Zoom narrows X and Y only,
+                    // so the depth range still holds the whole turning mesh.
                     float aspect = (float)window.Width / window.Height;
+                    float view = radius / zoom;
                     GL.Viewport(0, 0, window.Width, window.Height);
                     GL.MatrixMode(MatrixMode.Projection);
                     GL.LoadIdentity();
-                    GL.Ortho(-radius * aspect, radius * aspect, -radius, radius, -radius, radius);
+                    GL.Ortho(-view * aspect, view * aspect, -view, view, -radius, radius);
                     GL.MatrixMode(MatrixMode.Modelview);
                     GL.LoadIdentity();
-                    list.RotateY += 1;
+                    if (!paused)
+                    {
+                        list.RotateY = (list.RotateY + (float)(DegreesPerSecond * e.Time)) % 360;
+                    }
                     scene.Render();
                     window.SwapBuffers();
                 };
